In the module that builds the configuration page for an IEC load, eight injected collaborators are kept as class state only so that they can be passed on when a page is shown. Each one is declared, copied and then forwarded, so adding or replacing a dependency means matching changes in three places that can easily drift apart. Cut this repetition so that the wiring of the page's view model is stated once. Showing a page must behave as it does today, and both the public constructor and `ReferenceInstance` must stay usable as they are.

The module declares eight private readonly fields, from `m_MainCircuitEnvironmentIec` to `m_CpdService`. The constructor copies one argument into each, and `OnShow` reads them back to fill the argument list of `ElectricalLoadIecConfigureViewModel`. Seven of them are read once, and `m_LoadDataProvider` is read twice, because `SaveElectricalLoadDeviceCommand` needs it too. None of them takes part in a decision in `OnShow`. They are luggage between construction and a single call.

The cause is that the real need is narrower than the state. What `OnShow` wants is a way to turn a device into a view model, and the class spells that wish out as eight separate members. I therefore want one readonly delegate, `m_CreateViewModel`, which takes an `IReadOnlyDevice` and gives back the view model. The constructor assigns it, and the constructor arguments are captured where they arrive. Each of the eight is then named where it is used, with no field or copy in between.

The file suggests other routes, but they serve less well. Bundling the eight into a parameter object only moves the declarations elsewhere and adds a type. Turning the class into one with a primary constructor clashes with the private parameterless constructor, which would have to feed a row of nulls into it. Building the view model in the constructor is wrong outright, since the device is only known when a page is shown and every showing needs its own view model.

`m_Services` and `m_PluginCommandFactory` are different. They are not among the private fields here, so they come from `ElectricalLoadIecConfigureModuleBase`, which probably uses them itself. Their assignments have to stay. Inside the delegate I also keep reading them through the members and not through the captured arguments, so they are still looked up at the moment a page is shown, exactly as now. The other eight sit in readonly fields today, so capturing them once gives the same values for the life of the module.

Take a module built with real services and a device A. Today `OnShow(A)` creates a save command bound to A and the data provider, then passes twelve arguments to the view model and registers the result with the change tracker. With the delegate, the same save command is created first, the same twelve arguments go in the same order, and registration follows in `OnShow`. A second call with device B runs the delegate again and yields a separate command and a separate view model, because nothing that depends on the device is captured.

The other case is `ReferenceInstance`, which comes from the parameterless constructor. Today its eight fields are null, and afterwards its one delegate is null. Showing a page from it is not workable in either form: now the call on the null `m_PluginCommandFactory` fails before any view model is built, and later the call through the null delegate fails at once with a `NullReferenceException`. The desktop plugin passes this instance along when it sets up its device types and constructs a separate module with the full argument list, so the instance is probably just a reference to the module and is never asked to show anything. I leave that property and both constructors' signatures alone.

Two small things follow. `Func` lives in `System`, and I import that explicitly so the file does not depend on project-wide usings. The summary on `ReferenceInstance` speaks of dependencies being set on the instance, which no longer describes the state well, so it should say that the services and the view model factory are what is missing. The remark about the save command being executed later belongs next to the command and moves along with it.

A test should pin down that showing two devices gives two distinct view models, that each is registered exactly once with the change tracker, and that the command factory is asked for one save command per call. The argument order also deserves a careful look, although the distinct collaborator types mean the compiler would probably reject most mix-ups.

@@ -13,25 +13,20 @@
 using Siemens.Dalrilin.CPD.Product.Objects.Load.ElectricalLoadIEC.ViewModels;
 using Siemens.Dalrilin.CPD.Product.Objects.Load.Modules;
 using Siemens.Dalrilin.CPD.Product.Objects.Load.ViewModels;
+using System;
 using System.ComponentModel;
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.Load.ElectricalLoadIEC.Modules;
 
 public class ElectricalLoadIecConfigureModule : ElectricalLoadIecConfigureModuleBase
 {
-    private readonly ICpdMainCircuitEnvironmentIec m_MainCircuitEnvironmentIec;
-    private readonly ILoadDataProviderIec m_LoadDataProvider;
+    // Builds a new view model for the given device. The public constructor sets it up with the
+    // injected dependencies, which are needed for nothing else in this class.
+    private readonly Func<IReadOnlyDevice, ElectricalLoadIecConfigureViewModel> m_CreateViewModel;
 
-    private readonly ILoadIecValidator m_LoadIecValidator;
-    
-    private readonly IInfeedIecHelper m_InfeedHelper;
-    private readonly ISinamicsLoadHelper m_SinamicsLoadHelper;
-    private readonly IGraphHelper m_GraphHelper;
-    private readonly ICpdFeatureService m_FeatureService;
-    private readonly ICpdService m_CpdService;
     /// <summary>
-    /// Built with the private parameterless constructor, so none of the dependencies passed to the
-    /// public constructor are set on this instance.
+    /// Built with the private parameterless constructor, so neither the services nor the view model
+    /// factory that the public constructor assigns are set on this instance.
     /// </summary>
     public static ElectricalLoadIecConfigureModule ReferenceInstance { get; set; } = new ElectricalLoadIecConfigureModule();
 
@@ -42,26 +37,22 @@
         : this()
     {
         m_Services = services;
-        m_MainCircuitEnvironmentIec = mainCircuitEnvironmentIec;
-        m_LoadDataProvider = loadDataProvider;
-        m_LoadIecValidator = loadIecValidator;
-        m_InfeedHelper = infeedHelper;
-        m_SinamicsLoadHelper = sinamicsLoadHelper;
-        m_GraphHelper = graphHelper;
-        m_FeatureService = featureService;
         m_PluginCommandFactory = pluginCommandFactory;
-        m_CpdService = cpdService;
+        m_CreateViewModel = device =>
+        {
+            // The save command is bound to this device and the load data provider; the view model and
+            // its configurators execute it later.
+            var saveCommand = m_PluginCommandFactory.CreateParametrizedCpdPluginCommand(new SaveElectricalLoadDeviceCommand(device, loadDataProvider));
+            return new ElectricalLoadIecConfigureViewModel(device, m_Services, mainCircuitEnvironmentIec, infeedHelper,
+                saveCommand, graphHelper, featureService, cpdService, sinamicsLoadHelper, loadDataProvider, loadIecValidator, m_PluginCommandFactory);
+        };
     }
 
     private ElectricalLoadIecConfigureModule() : base() { }
 
     public override INotifyPropertyChanged OnShow(IReadOnlyDevice device)
     {
-        // The save command is bound to this device and the load data provider; the view model and
-        // its configurators execute it later.
-        var saveCommand = m_PluginCommandFactory.CreateParametrizedCpdPluginCommand(new SaveElectricalLoadDeviceCommand(device, m_LoadDataProvider));
-        var loadIecViewModel = new ElectricalLoadIecConfigureViewModel(device, m_Services, m_MainCircuitEnvironmentIec, m_InfeedHelper,
-               saveCommand, m_GraphHelper, m_FeatureService, m_CpdService, m_SinamicsLoadHelper, m_LoadDataProvider, m_LoadIecValidator, m_PluginCommandFactory);
+        var loadIecViewModel = m_CreateViewModel(device);
 
         // Registration lets backend changes reach the view model; OnHide undoes it.
         m_Services.Backend.ChangeTracker.RegisterListener(loadIecViewModel);
